The misket level always has five rounds, and that number is written into the builder several times over. There are six hard-coded yaws, `Take(5)` appears three times, there are five life icons and five copies of the marble. Building a shorter or longer variant means changing every one of these, and missing one leaves the lives, cameras and turns out of step. The builder should take the number of rounds as an option and keep today's five-round layout as the default. Every per-round piece should follow that number, the fan of targets should stay centred in front of the gunner, and a round count below one should be refused.

Today the builder derives everything from one fixed array. `yaws` is `Enumerable.Range(0, 6)` mapped to `-40f + 20f * i`, which gives -40, -20, 0, 20, 40 and 60. All six become ground targets. The first five, taken with `Take(5)`, become the camera positions, the camera rotations and the gunner's turns. Independently of that array, the lives UI gets `Enumerable.Range(1, 5)` icons and `allMisket` gets `Enumerable.Repeat(solo, 5)`. So the round count appears in seven separate literals: the 6, the -40 start, the three `Take(5)` calls, the life range and the repeat count. None of them is tied to the others. Changing the level length by hand means keeping all of them consistent, and the starting yaw of -40 also has to be recomputed so the fan stays symmetric.

I want a single `rounds` value to drive all of it. I add it as an optional parameter to `Build`, defaulting to five. The level list in the scene calls `MisketLevel.Build(levelsParent)` with only the parent, so it keeps compiling and keeps getting the same level. I hold the default in a private constant next to a private constant for the 20° step between rounds. That way the doc comment, the default value and the fan formula share one source instead of repeating the literals.

The fan has to stay centred on the gunner's forward axis, so the first yaw becomes `-RoundYawStep * (rounds - 1) / 2f`. There are `rounds + 1` yaws in total: one per round plus the extra marble after the last round, which StartPathCallback turns to. For the default of five rounds, the first yaw is -20 × 4 / 2 = -40 and the yaws are -40, -20, 0, 20, 40 and 60, exactly as now. The values are exact in float, so the target positions do not move at all. For four rounds the yaws become -30, -10, 10, 30 and an extra 50, so the playable marbles stay symmetric around straight ahead. The extra marble keeps continuing the fan to the right, as the sixth one does today.

Next I take the round yaws once, as `roundYaws = yaws.Take(rounds).ToArray()`, and build `camPositions`, `camRotations` and `GunGuyRotations` from that array. This replaces three separate `Take(5)` calls. The camera for yaw 0 still sits at (0, 7, -7) with pitch 35, and the gunner's turn per round is still a pure yaw. The lives become `Enumerable.Range(1, rounds)` and `allMisket` becomes `Enumerable.Repeat(solo, rounds)`, so one life icon and one marble entry exist per round.

I considered keeping the literal arrays and only adding a second, centred formula. That would leave two sources of truth, which is the very problem. I also considered scaling the step so that any round count fits into the same 80° arc. That would change the spacing players see, and for a large count the marbles 8 units out would crowd each other. A fixed step that widens the fan is the more honest behaviour. I also keep the 60-unit straight path, the parabola points at 4 and 9 units, and `yMin`/`yMax` unchanged, because none of them depend on the round count.

For the edge cases, a count of zero or less would give an empty life array, no camera positions and a lone target. The input manager would then probably index past the end of its arrays on the first shot. So I throw an `ArgumentOutOfRangeException` naming `rounds`, which needs `using System;`. A single round is valid: the first yaw is 0, the round marble sits straight ahead and the extra marble sits at 20°. Very large counts eventually wrap past 180°. That is legal but odd, and it is the caller's choice.

Other code may lean on the count too. MisketSubInputManager and MisketSubLevelManager probably read the lengths of `camPositions`, `MarbleLife` and `allMisket` rather than assuming five. That still has to be checked before any non-default count is used in a real scene. Nothing in the builder itself needs to change for that, and the default path does not depend on it.

The header comment and the class doc comment both talk about "six yaws", "the first five" and "a sixth marble". Those statements become false for other counts, so I reword them in terms of rounds, keeping five as the stated default. The inline comment above `yaws` that mentions `Take(5)` is replaced to describe the centred fan, with the default values as the example.

A test should check four things. `Build(parent)` still produces six targets whose local positions are the same yaw-rotated (0, 0.5, 8) offsets as today. `Build(parent, 3)` produces four targets at yaws -20, 0, 20 and 40, with three life icons and three entries in each per-round array on the input manager. `Build(parent, 1)` works and puts its single round target straight ahead. `Build(parent, 0)` throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,12 @@
 /*
- * Builds the misket level from six yaws. All six place ground targets, and the first five set the
- * per-round camera positions and angles and the gunner's turns. The gunner's MisketSubInputManager
- * ties together the lives UI, the trajectory line, the camera, the path's parabola points and the
- * marble. The detector and level manager are built after it and linked back to it.
+ * Builds the misket level for a number of rounds, five unless the caller asks for another count. One
+ * yaw per round, plus one more, places the ground targets, and the round yaws set the per-round camera
+ * positions and angles and the gunner's turns. Each round also gets one life and one marble entry.
+ * The gunner's MisketSubInputManager ties together the lives UI, the trajectory line, the camera, the
+ * path's parabola points and the marble. The detector and level manager are built after it and linked
+ * back to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PathCreation;
@@ -12,20 +15,32 @@
 namespace Host
 {
 	/// <summary>
-	/// Level 5: the gunner at the origin turns to each round's ground marble, 8 units away on the ground, one every 20°;
-	/// the shot leaves from 3 units up along the gunner's path, pitched down by the drag. A sixth marble is the
-	/// target StartPathCallback turns to after the last round.
+	/// Level 5: the gunner at the origin turns to each round's ground marble, 8 units away on the ground, one every 20°
+	/// in a fan centred on the gunner's forward axis; the shot leaves from 3 units up along the gunner's path, pitched
+	/// down by the drag. One marble past the last round is the target StartPathCallback turns to after the last round.
 	/// </summary>
 	public static class MisketLevel
 	{
-		public static GameObject Build(Transform parent)
+		/// <summary>The number of rounds, lives and marbles the level has when the caller gives none.</summary>
+		const int DefaultRounds = 5;
+
+		/// <summary>The yaw between two neighbouring rounds, in degrees.</summary>
+		const float RoundYawStep = 20f;
+
+		/// <param name="rounds">How many rounds the gunner plays; each round gets a life, a marble, a camera and a turn.</param>
+		public static GameObject Build(Transform parent, int rounds = DefaultRounds)
 		{
+			if (rounds < 1)
+				throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "The misket level needs at least one round.");
 			var root = GameScene.Root("Misket", parent);
 			var t = root.transform;
 			var camera = Kit.Camera("MisketCamera", t, Vector3.zero, Vector3.zero);
 			camera.gameObject.Add<MMCameraEvents>();
-			// The yaws are -40, -20, 0, 20, 40 and 60; Take(5) later leaves out 60.
-			var yaws = Enumerable.Range(0, 6).Select(i => -40f + 20f * i).ToArray();
+			// The round yaws fan out RoundYawStep apart around 0, so five rounds give -40, -20, 0, 20 and 40.
+			// One more yaw continues the fan (60 for five rounds) for the marble after the last round.
+			var firstYaw = -RoundYawStep * (rounds - 1) / 2f;
+			var yaws = Enumerable.Range(0, rounds + 1).Select(i => firstYaw + RoundYawStep * i).ToArray();
+			var roundYaws = yaws.Take(rounds).ToArray();
 			var targets = yaws.Select((yaw, i) =>
 			{
 				// The offset is rotated about y, so yaw 0 gives (0, 0.5, 8) and yaw 60 swings it
@@ -55,17 +70,18 @@
 			detector.Add<SphereCollider>(("isTrigger", true), ("radius", 0.25f));
 
 			var ui = Kit.UI("MisketUI", t);
-			var lives = ui.Add<MisketSubUIManager>(("MarbleLife", Enumerable.Range(1, 5).Select(i => Kit.UI("MisketLife" + i, ui.transform)).ToArray()));
+			// One life icon per round.
+			var lives = ui.Add<MisketSubUIManager>(("MarbleLife", Enumerable.Range(1, rounds).Select(i => Kit.UI("MisketLife" + i, ui.transform)).ToArray()));
 			// Each round's camera sits behind and above the gunner: yaw 0 gives (0, 7, -7), and
 			// its rotation uses pitch 35 with the same yaw.
 			var input = gunner.Add<MisketSubInputManager>(("_UImanager", lives), ("parabolaController", parabola), ("myCam", camera.gameObject),
-				("camPositions", yaws.Take(5).Select(yaw => Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 7f, -7f)).ToArray()),
-				("camRotations", yaws.Take(5).Select(yaw => new Vector3(35f, yaw, 0f)).ToArray()),
+				("camPositions", roundYaws.Select(yaw => Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 7f, -7f)).ToArray()),
+				("camRotations", roundYaws.Select(yaw => new Vector3(35f, yaw, 0f)).ToArray()),
 				("parabolEnd", Kit.Obj("MisketParabolaEnd", path.transform, new Vector3(0f, 0f, 9f)).transform),
 				("parabolMid", Kit.Obj("MisketParabolaMid", path.transform, new Vector3(0f, 0f, 4f)).transform),
-				("allMisket", Enumerable.Repeat(solo, 5).ToArray()), ("gunParticle", gun), ("GunAnimator", gunner.AddComponent<Animator>()),
+				("allMisket", Enumerable.Repeat(solo, rounds).ToArray()), ("gunParticle", gun), ("GunAnimator", gunner.AddComponent<Animator>()),
 				("MainAnimator", Kit.Obj("MisketPlayer", t).AddComponent<Animator>()), ("EnemyAnimator", Kit.Obj("MisketEnemy", t).AddComponent<Animator>()),
-				("GunGuyRotations", yaws.Take(5).Select(yaw => new Vector3(0f, yaw, 0f)).ToArray()), ("groundMarbles", targets),
+				("GunGuyRotations", roundYaws.Select(yaw => new Vector3(0f, yaw, 0f)).ToArray()), ("groundMarbles", targets),
 				("groundMarblesPos", new List<Vector3>()), ("tutoHand", Kit.UI("MisketTutoHand", ui.transform, false)),
 				("signTuto", Kit.UI("MisketSignTuto", ui.transform, false)), ("yMin", 5f), ("yMax", 30f));
 			// Both components need the input manager, so they are built after it and set on it
